The import request and the import-time record each carry a file as three separate strings: server path, file name and extension. Any code that needs the actual file location has to glue these together itself and guess at separators and dots. Code that starts from a full path has to cut it apart by hand. Both import classes should be able to give back the complete path, and be filled from one. This must work for Windows-style and slash-style locations, with or without a leading dot on the extension, and must not change what either class serializes.

Two of the classes here describe the same uploaded file. YkDaoRuAttributes_DaoRu is the request for an objective-question import. YkDaoRuAttributes_DaoRuTime is the record written to the import-time log. Both expose ExamFlag, FileServerPath, FileName and FileExtension as plain auto-properties, and neither offers anything that turns those parts into a path or a path into those parts. So every service that opens the file or writes the log line has to concatenate the pieces itself. Everyone who does that has to decide whether FileServerPath already ends in a separator, which separator to use, and whether FileExtension carries its dot.

The comments don't settle these questions. They only say "文件服务器的路径", "文件名称" and "文件后缀名". Callers probably differ: one writes FileServerPath + "\\" + FileName + FileExtension, another inserts a dot of its own. This file is the one place both classes share, so a single, tolerant rule belongs here, once, rather than repeated in each consumer.

What I want is a way to ask either object for its full file path, and a way to set all three parts from a full path. The logic is the same for both classes, so I put it in one internal static helper in this namespace and have each class delegate to it. Making it internal keeps it off the public surface of the assembly. The classes get small public instance methods that read naturally at the call site.

I make these methods, not properties. Both classes are [Serializable], and they probably travel between a web layer and a service. A get-only property adds no field, so binary serialization would be untouched. But a JSON serializer would happily emit a read-only property and so change the shape of the payload. A settable property would also be picked up by XmlSerializer. Methods stay out of every serializer's view, so the stored and transmitted formats stay exactly as they are. That matters more to me than the small convenience of property syntax.

The joining rule works like this. An empty or null FileName gives string.Empty, because there is no file to point at. Otherwise the extension is taken with any leading dots trimmed, and it is appended after exactly one dot if anything is left. That way ".xls" and "xls" both produce "kgt.xls". An empty server path gives just the file part. If the server path already ends in '/' or '\\', the file part is appended directly. Otherwise a separator is inserted: '/' when the server path contains a forward slash and no backslash, and '\\' in every other case.

That heuristic keeps URL-like or Unix-like locations in their own style and treats drive paths and UNC shares as Windows paths. I deliberately do not use Path.Combine. It would force the platform separator, so a location such as "http://h/files" would come out with a backslash in it. I also avoid Path.GetDirectoryName for splitting, because it rewrites "//" and mangles URL-shaped strings. The manual string work needs nothing beyond System, which the file already imports, so no new using is required.

Splitting runs the other way. All three outputs start as string.Empty, so a null or empty input clears the parts instead of leaving stale values behind. The last '/' or '\\' marks where the directory ends. The directory is stored without its trailing separator, which matches the joining rule's expectation that a separator may need to be added.

One special case in splitting is a separator at index 0. For "/kgt.xls", dropping the separator would leave an empty server path, and joining would then lose the root. So in that case I keep the single leading character as the server path, and joining puts "/kgt.xls" back together. The file part is split at its last dot. A dot at position 0, as in ".profile", is treated as part of the name. A dot in the last position, as in "kgt.", is treated as no extension at all. Otherwise a trailing-dot name would split into name "kgt" and extension ".", and the dot would silently vanish on the way back. The extension keeps its leading dot, in the same form Path.GetExtension returns. That is probably what upload code already stores, and the joining rule accepts either form anyway.

Here are some concrete values. With FileServerPath "D:\Upload", FileName "kgt" and FileExtension ".xls", joining gives "D:\Upload\kgt.xls". Setting "D:\Upload\kgt.xls" gives back "D:\Upload", "kgt" and ".xls", so the round trip is exact. With "/upload/", "kgt" and "xls", joining sees the trailing slash and gives "/upload/kgt.xls". Splitting that gives "/upload", "kgt" and ".xls". Those are different parts from the ones I started with, but they name the same file, and joining them again gives the same string.

Today none of this exists. The same inputs leave the caller holding three strings and whatever concatenation it writes. The naive FileServerPath + FileName + FileExtension would give "D:\Uploadkgt.xls" for the first example and "/upload/kgtxls" for the second.

Some behaviour stays exactly as it is. The existing properties keep their auto-implemented backing fields, and the new methods write to them only through the public setters. maxQueryNumError and its -1 start value are not touched, and neither is the MaxQueryNumError accessor pair. The new method region in YkDaoRuAttributes_DaoRu sits after that accessor's #endregion, and the one in YkDaoRuAttributes_DaoRuTime sits after its properties. None of the query or export classes is involved, because none of them carries a server path or an extension.

Setting from a path overwrites all three file properties. It leaves ExamFlag alone, since a path says nothing about which exam it belongs to. Nothing in the helper throws. Mixed separators such as "D:\a/b.xls" are handled by LastIndexOfAny, so the directory becomes "D:\a", and joining then picks '\\' because the directory has no forward slash. A query string or fragment on a URL is not recognised. "…/kgt.xls?v=1" would yield the extension ".xls?v=1". Upload paths here probably never carry one, but it is a known limit, not something this code guards against.

A test should pin down several things. It should check that joining is identical for extensions with and without the dot, and that joining honours a trailing '/' or '\\' without doubling it. It should check that the separator choice follows the server path's style. It should check that an empty FileName yields an empty string and that a null server path yields just the file part. For splitting, the test should cover a Windows path, a slash path, a root-level "/kgt.xls", a dotless name, ".profile", and "kgt." and confirm that each one joins back to its original text. It should also check that splitting null resets all three properties to empty. Finally, a test should check that both classes produce identical results for identical parts, since they share one helper.

@@ -98,6 +98,34 @@
         }
 
         #endregion
+
+        #region //公有方法
+
+        /// <summary>
+        /// 由文件服务器的路径、文件名称、文件后缀名拼接文件完整路径
+        /// </summary>
+        /// <returns>文件完整路径，文件名称为空时返回空字符串</returns>
+        public string GetFullFilePath()
+        {
+            return YkDaoRuFilePathHelper.Combine(FileServerPath, FileName, FileExtension);
+        }
+
+        /// <summary>
+        /// 按文件完整路径设置文件服务器的路径、文件名称、文件后缀名（后缀名带"."）
+        /// </summary>
+        /// <param name="fullFilePath">文件完整路径</param>
+        public void SetFullFilePath(string fullFilePath)
+        {
+            string strServerPath;
+            string strFileName;
+            string strExtension;
+            YkDaoRuFilePathHelper.Split(fullFilePath, out strServerPath, out strFileName, out strExtension);
+            FileServerPath = strServerPath;
+            FileName = strFileName;
+            FileExtension = strExtension;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -170,6 +198,34 @@
         public string FileExtension { get; set; }
 
         #endregion
+
+        #region //公有方法
+
+        /// <summary>
+        /// 由文件服务器的路径、文件名称、文件后缀名拼接文件完整路径
+        /// </summary>
+        /// <returns>文件完整路径，文件名称为空时返回空字符串</returns>
+        public string GetFullFilePath()
+        {
+            return YkDaoRuFilePathHelper.Combine(FileServerPath, FileName, FileExtension);
+        }
+
+        /// <summary>
+        /// 按文件完整路径设置文件服务器的路径、文件名称、文件后缀名（后缀名带"."）
+        /// </summary>
+        /// <param name="fullFilePath">文件完整路径</param>
+        public void SetFullFilePath(string fullFilePath)
+        {
+            string strServerPath;
+            string strFileName;
+            string strExtension;
+            YkDaoRuFilePathHelper.Split(fullFilePath, out strServerPath, out strFileName, out strExtension);
+            FileServerPath = strServerPath;
+            FileName = strFileName;
+            FileExtension = strExtension;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -410,4 +466,73 @@
         #endregion
     }
 
+    /// <summary>
+    /// 导入文件路径拼接与拆分辅助类
+    /// </summary>
+    internal static class YkDaoRuFilePathHelper
+    {
+        /// <summary>
+        /// 拼接完整路径：后缀名有无"."均可，服务器路径末尾有无分隔符均可
+        /// </summary>
+        public static string Combine(string fileServerPath, string fileName, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            string strExtension = string.IsNullOrEmpty(fileExtension) ? string.Empty : fileExtension.TrimStart('.');
+            string strFile = strExtension.Length == 0 ? fileName : fileName + "." + strExtension;
+
+            if (string.IsNullOrEmpty(fileServerPath))
+            {
+                return strFile;
+            }
+
+            char lastChar = fileServerPath[fileServerPath.Length - 1];
+            if (lastChar == '/' || lastChar == '\\')
+            {
+                return fileServerPath + strFile;
+            }
+
+            //服务器路径只含"/"时沿用"/"，否则使用"\"
+            char separator = (fileServerPath.IndexOf('/') >= 0 && fileServerPath.IndexOf('\\') < 0) ? '/' : '\\';
+            return fileServerPath + separator + strFile;
+        }
+
+        /// <summary>
+        /// 拆分完整路径：服务器路径不含末尾分隔符（根目录除外），后缀名带"."
+        /// </summary>
+        public static void Split(string fullPath, out string fileServerPath, out string fileName, out string fileExtension)
+        {
+            fileServerPath = string.Empty;
+            fileName = string.Empty;
+            fileExtension = string.Empty;
+
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+
+            string strFile = fullPath;
+            int sepIndex = fullPath.LastIndexOfAny(new char[] { '/', '\\' });
+            if (sepIndex >= 0)
+            {
+                fileServerPath = sepIndex == 0 ? fullPath.Substring(0, 1) : fullPath.Substring(0, sepIndex);
+                strFile = fullPath.Substring(sepIndex + 1);
+            }
+
+            int dotIndex = strFile.LastIndexOf('.');
+            if (dotIndex > 0 && dotIndex < strFile.Length - 1)
+            {
+                fileName = strFile.Substring(0, dotIndex);
+                fileExtension = strFile.Substring(dotIndex);
+            }
+            else
+            {
+                fileName = strFile;
+            }
+        }
+    }
+
 }
